The equipment example can only be built in one shape: three seats, a rider on the first, and the "ride" clip on seat2. That leaves no way to set up an empty carousel, a full one, or one of another size, which are the interesting cases for seating a visitor. Let a caller of Carousel choose how many seats there are and how many of them, counted from seat1, are already taken. The "ride" clip should follow the first free seat, and a full carousel should have none. Impossible numbers should be rejected. Carousel without arguments must build what it builds today.

Carousel takes no arguments and fixes its shape in three places. The seats array is created with length 3, one "rider" child is put under seats[0], and the PlayRoleAnim clip is given the literal stream name "seat2". These three facts depend on each other: seat2 is right for the clip only because exactly one seat, the first, is taken. Anyone who wants seat2 taken as well has to change the rider and the clip together, and nothing in the code says so.

The loop that makes the seats already runs to seats.Length and derives each name from the index, and the tracks take their names from the seats. So the number of seats needs nothing beyond the array length. The two real inputs are the seat count and the number of seats taken. The clip's seat follows from the second: with riders filling seats from the front, the first free one is seats[taken]. I read its name from that transform instead of composing "seat" plus a number again, so the clip's stream name and the track name come from the same value.

I considered optional parameters on the existing method, but a separate overload is safer. The parameterless Carousel keeps its exact signature, which matters if anything binds to it by reflection or from script, and it simply passes 3 and 1 on. I leave Build alone for a related reason: the program stores EquipmentScene.Build as a delegate in a table and a story test calls it with no arguments, and an optional parameter on it would stop the method group from converting to a parameterless delegate. I also rejected a list of arbitrary taken seats. It would allow gaps, but a count is enough for empty, partly filled and full, and it keeps the clip's place obvious.

With 3 and 1 the new lines give what the present ones give: an array of three, a loop that runs once and puts a rider under seat1, and a clip whose stream name is seats[1].name, which is "seat2". The riders are still created after all the seats, and the clip still comes third on the events track after the two TimeLineEvent clips, so creation order is unchanged too. With 5 and 2 there are five seats, riders under seat1 and seat2, and the clip on "seat3". Today that layout cannot be asked for at all.

The edges are the empty and the full carousel. With 2 and 0 the rider loop does nothing and the clip goes to "seat1". With 2 and 2 there is no free seat, and seats[2] would be out of range, so the clip is skipped and the track carries only events 0 and 1. That fits the meaning as well, since a clip animating a visitor on a seat held by a rider would be misleading. How EquipmentTimeLine itself reacts to a visitor when every point is occupied still has to be checked; making that state buildable is precisely the use of this option.

Numbers that describe no carousel need an answer too. Zero seats, a negative taken count, or more riders than seats would otherwise end in an odd scene or in an index error halfway through, with the queue already created. I check both arguments before the first object is made and throw ArgumentOutOfRangeException with the offending value. I write the System prefix in place so that no new import is needed next to UnityEngine.

Tests should pin the default first: three seats, one rider under seat1, and the clip on seat2. Then 5 and 2 should show the clip moving to seat3, and 2 and 2 should show two riders and no PlayRoleAnim clip. A call with 2 and 3 should throw and leave no "Queue" behind. The class comment describes the default shape, so it stays true, but it should point to the variable form.

@@ -12,6 +12,8 @@
     /// visitors "boy" and "girl" (Roles with skins boy_skin, girl_skin) waiting in "Queue", each
     /// in a holder (boy_p, girl_p) that is hidden while its visitor rides. The timeline, built in
     /// code, sends events 0 (0-1 s) and 1 (1-2 s) and plays the visitor's "ride" clip on seat2.
+    /// That is the default; Carousel(seatCount, taken) builds it with another number of seats and
+    /// of riders, from empty to full.
     /// </summary>
     public static class EquipmentScene
     {
@@ -28,8 +30,28 @@
             return etl.gameObject;
         }
 
+        /// <summary>The queue and the default carousel: three seats, a rider on seat1.</summary>
         public static EquipmentTimeLine Carousel()
         {
+            return Carousel(3, 1);
+        }
+
+        /// <summary>The queue and a carousel of seatCount seats (seat1, seat2, ...), the first
+        /// "taken" of them with a rider each. The "ride" clip is on the first free seat; a full
+        /// carousel has no such clip, only the events.</summary>
+        public static EquipmentTimeLine Carousel(int seatCount, int taken)
+        {
+            if (seatCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seatCount), seatCount,
+                    "A carousel has at least one seat.");
+            }
+            if (taken < 0 || taken > seatCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(taken), taken,
+                    "Between none and all of the seats can be taken.");
+            }
+
             GameObject queue = Root("Queue");
             foreach (string name in new[] { "boy", "girl" })
             {
@@ -46,17 +68,25 @@
             pd.playOnAwake = false;
             pd.playableAsset = asset;
             pd.SetReferenceValue("director", root);
-            Transform[] seats = new Transform[3];
+            Transform[] seats = new Transform[seatCount];
             for (int i = 0; i < seats.Length; i++)
             {
                 seats[i] = Child(root, "seat" + (i + 1), false).transform;
                 pd.SetGenericBinding(asset.AddTrack(seats[i].name), seats[i].gameObject);
             }
-            Child(seats[0].gameObject, "rider", false);
+            for (int i = 0; i < taken; i++)
+            {
+                Child(seats[i].gameObject, "rider", false);
+            }
             TrackAsset events = asset.AddTrack("events", DataStreamType.None);
             CutsceneScene.Clip<TimeLineEvent>(events, 0, 1, "_index", 0);
             CutsceneScene.Clip<TimeLineEvent>(events, 1, 1, "_index", 1);
-            CutsceneScene.Clip<PlayRoleAnim>(events, 0, 2, "_streamName", "seat2", "_animName", "ride");
+            if (taken < seatCount)
+            {
+                // The riders fill the seats from the front, so this is the first free one.
+                string free = seats[taken].name;
+                CutsceneScene.Clip<PlayRoleAnim>(events, 0, 2, "_streamName", free, "_animName", "ride");
+            }
             EquipmentTimeLine etl = root.AddComponent<EquipmentTimeLine>();
             Set(etl, "_points", seats);
             root.SetActive(true);
